When a user sorts the sync-domain participants grid by a column, numbers inside the texts are compared character by character. Ascending by device name, "Device_10" comes before "Device_2", so numbered stations appear in an order nobody expects and are hard to find in a larger domain. Ascending and descending column sorts should treat a run of digits as a number, whichever column is sorted, so that "Device_2" comes before "Device_10". Texts without digits must keep today's case-sensitive order, equal texts must keep their current relative order, and resetting the grid to its unsorted order must behave as it does now.

The column sort in SortGrid is a selection sort. On each pass it remembers the best key so far in lowestInAlphabetOrder and compares every further key, item2, against it. Both directions use string.CompareOrdinal, with "greater than zero" for ascending and "less than zero" for descending. That call looks at one character at a time, so it stops at the first differing character and never sees that several digits form one number.

With the names "Device_2", "Device_10" and "Device_1" in that order, an ascending pass starts from "Device_2". The comparison with "Device_10" is decided by '2' against '1', so "Device_10" replaces it. "Device_1" then replaces "Device_10" because it is a prefix of it. The finished order is "Device_1", "Device_10", "Device_2", and descending gives the exact reverse. Participants are probably often numbered this way, so the result looks wrong as soon as a domain has ten of them.

The selection logic itself is sound, and only the meaning of "smaller" needs to change. I therefore keep the passes, the strict comparisons and the index handling, and replace the two CompareOrdinal calls with a private static CompareSortKeys. Replacing the whole loop with a LINQ ordering would also work, but it would touch the column selection and the early return for an unknown column identifier, which have nothing to do with this need.

CompareSortKeys walks both keys in parallel. Where both have a digit at the current position, it reads the complete digit run from each and compares the two numbers. Everywhere else it compares single characters by their code, which is what an ordinal comparison does. For the three names above, "2" against "10" now yields a negative result, so "Device_2" stays the pick until "Device_1" replaces it. The finished order is "Device_1", "Device_2", "Device_10".

I do not want to parse the digit runs into int or long. A key is free text, and a long serial number in a name would overflow and make a click on a column header fail. After the leading zeros are trimmed, the longer run is always the larger number, and two runs of equal length can be compared ordinally. That gives the numeric order for any length without a conversion. A run consisting only of zeros becomes an empty string, which correctly ranks below every other number.

Leading zeros need a decision. "Device_01" and "Device_1" have the same numeric value, and if the comparison returned zero for them, their order would depend on whatever order the grid had before. I let the method fall back to string.CompareOrdinal on the complete keys when the walk finds no difference. "Device_01" then comes before "Device_1", as it does today, and zero is returned only for identical keys. Because the comparisons in SortGrid remain strict, participants with identical keys still keep their current relative order.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and for those neither trimming '0' nor comparing lengths would give a numeric value. The ASCII range also keeps the order consistent: any other character lies either below '0' or above '9', so it compares the same way against every digit. Without that property, three keys could contradict each other, and the result of the sort would depend on the starting order.

CompareOrdinal accepts null and ranks it below any string. A column such as the DFP group may probably be empty for some participants, and I cannot rule out that its key is then null. CompareSortKeys therefore passes the pair to CompareOrdinal when either key is null, so such rows sort as before and the character walk never touches a null reference.

The new comparison applies to every sortable column, since all of them go through the same two lines. Keys without digits keep their order, including the distinction between upper and lower case. Signs and decimal separators get no special meaning: "1.9" comes before "1.10", which suits numbered labels better than decimal fractions. The dialog also calls SortGrid with a null column and ColumnSortOrder.None. That case never reaches the ascending or descending comparison, so it is unaffected. The comments that describe the comparison as purely ordinal have to be corrected as well.

A test should sort the three device names in both directions and expect 1, 2, 10 and 10, 2, 1. It should also cover "Device_01" next to "Device_1", a digit run too long for a long, a null key, and a name that ends where another one continues, such as "Device" and "Device_1". Two participants with the same key should keep their order in both directions, and names without digits should come out exactly as an ordinal sort places them.

@@ -3,7 +3,8 @@
  * handles a participant's RT class and sync role changes. The view data holds an ordered list of
  * grid items: UpdateView rebuilds all rows from it, SortGrid reorders it before rebuilding, and
  * CreateColumns defines the columns whose identifiers SortGrid and whose member names
- * ObjectAttributeFactory rely on. Each grid item writes its RT class choice back to its IO
+ * ObjectAttributeFactory rely on. Column sorting compares numbers inside the keys by value.
+ * Each grid item writes its RT class choice back to its IO
  * connector as a frame class and adjusts its sync role. It then raises RtClassChanged and, when
  * the master may be affected, SyncMasterChanged. Items listen for sync role and PDev link changes
  * and call back into the owning view to refresh their dropdown lists or the whole grid.
@@ -163,7 +164,8 @@
             /// Selection sort that moves items one by one out of m_Items into a new list and then
             /// swaps the lists, so m_Items is empty between passes. An unknown column identifier
             /// returns on the first compared item, before anything is removed, so the list and the
-            /// grid stay unchanged.
+            /// grid stay unchanged. Ascending and descending sorts compare the column keys with
+            /// CompareSortKeys; ColumnSortOrder.None follows IsBeforeInOrder instead.
             /// </summary>
             public void SortGrid(Column selectedColumn, ColumnSortOrder sortOrder)
             {
@@ -235,11 +237,11 @@
                                 switch (sortOrder)
                                 {
                                     case ColumnSortOrder.Ascending:
-                                        // Ordinal, strict comparison, so equal keys keep the
-                                        // earlier item and ties preserve the current order. For
-                                        // keys "B","A","C" the first pass seeds "B", takes "A" at
+                                        // Strict comparison, so equal keys keep the earlier item
+                                        // and ties preserve the current order. For keys
+                                        // "B","A","C" the first pass seeds "B", takes "A" at
                                         // index 1 and skips "C", giving A then B then C.
-                                        if (string.CompareOrdinal(lowestInAlphabetOrder, item2) > 0)
+                                        if (CompareSortKeys(lowestInAlphabetOrder, item2) > 0)
                                         {
                                             //the  device name is smaller than what we have in the LowestInAlphabet
                                             lowestInAlphabetOrder = item2;
@@ -248,8 +250,8 @@
                                         break;
                                     case ColumnSortOrder.Descending:
                                         // Same pass with the comparison reversed, so the largest
-                                        // ordinal key is picked first.
-                                        if (string.CompareOrdinal(lowestInAlphabetOrder, item2) < 0)
+                                        // key is picked first.
+                                        if (CompareSortKeys(lowestInAlphabetOrder, item2) < 0)
                                         {
                                             // the  item name is bigger than what we have in the LowestInAlphabet
                                             lowestInAlphabetOrder = item2;
@@ -371,6 +373,67 @@
                     }
                 }
                 return base.ObjectAttributeFactory(referredObject, member);
+            }
+            #endregion
+
+            #region private
+            /// <summary>
+            /// Ordinal comparison, except that digit runs are compared by their numeric value, so
+            /// "Device_2" precedes "Device_10". Returns zero only for identical keys.
+            /// </summary>
+            private static int CompareSortKeys(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+
+                int leftPos = 0;
+                int rightPos = 0;
+                int result = 0;
+                while (result == 0 && leftPos < left.Length && rightPos < right.Length)
+                {
+                    if (IsAsciiDigit(left[leftPos]) && IsAsciiDigit(right[rightPos]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no
+                        // conversion that could overflow is needed.
+                        string leftDigits = ReadDigits(left, ref leftPos);
+                        string rightDigits = ReadDigits(right, ref rightPos);
+                        result = leftDigits.Length != rightDigits.Length
+                            ? leftDigits.Length - rightDigits.Length
+                            : string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                    else
+                    {
+                        result = left[leftPos++] - right[rightPos++];
+                    }
+                }
+
+                if (result == 0)
+                {
+                    // One key is used up: the one with characters left is the larger.
+                    result = (left.Length - leftPos) - (right.Length - rightPos);
+                }
+                // Keys that differ only in leading zeros still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Moves position behind the digit run and returns the run without leading zeros.
+            /// </summary>
+            private static string ReadDigits(string key, ref int position)
+            {
+                int start = position;
+                while (position < key.Length && IsAsciiDigit(key[position]))
+                {
+                    position++;
+                }
+                return key.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
             #endregion
 
